A card's big move does not always finish cleanly. The fallback for a missing "Attack" animation event only runs while the battle is paused and only for user-triggered moves. A big move with no animation configured, or an AI-triggered one, can therefore leave the card stuck in ReleaseBigMove. If the card ends or resets mid big move, a late timeout can still deal damage and pull it out of its end state. Hint effects can also stay out of the pool for good. Every big move should resolve exactly once or be cleanly dropped, and always return its hint.

Today the big move works like this. ReleaseBigMove sets State to ReleaseBigMove, copies is_user_operation into isSendBigMoveReleased and isBigMoveHasDamage, records timeSinceBigMoveStart, plays a trigger or an animation state, and shows a hint for user moves. Nothing happens per frame, because StateReleaseBigMove is empty. The move resolves in ReleaseBigMoveSkillEffect when the "Attack" animation event arrives while the card is in ReleaseBigMove with CurrentSkill null. The only other way it resolves is the paused branch of Update, which calls it once isSendBigMoveReleased is set and more than BIG_MOVE_RELEASE_TIME_LIMIT seconds of real time have passed.

That leaves several holes. The fallback sits in the else branch of the pause check, so it never runs while the battle is unpaused. It is also gated on isSendBigMoveReleased, which is false for AI-triggered moves. Take an AI big move whose clip has no "Attack" event, or a big move with neither ActionTrigger nor ActionAnimationState. In either case no event ever comes, and the card stays in ReleaseBigMove for the rest of the battle. The second case is guaranteed to hang, because nothing is played at all.

The opposite problem hits a card that ends or resets while a big move is pending. End and ToStateUnit stop coroutines and change state, but they leave isSendBigMoveReleased set. If the battle is paused, the timeout still fires five seconds after the start. It deals damage, broadcasts, and then sets State to Attack or AttackWall, overriding Win, BeCaptured or ReTreat. ToStateOver removes the animation event listener, so after Over the event can never arrive either. Only the timeout is left, and it is wrong there.

Hint effects leak in three ways. The return coroutine only starts when the hint has a child Animator and hintLen becomes non-negative. A hint without an animator, or one whose reported length stays negative after the 3 second fallback, is never marked reusable. End, ToStateUnit and ToStateMove all call StopAllCoroutines, which kills a pending SetEffectReused and strands the hint. ShowHintEffect also overwrites m_hint_effect_obj unconditionally, so a second big move while the first is still pending loses the first hint.

The way I want to fix this is to make the lifecycle explicit. A new private flag, isBigMovePending, is set in ReleaseBigMove next to the timestamp. It is cleared the moment the move resolves or is dropped. ReleaseBigMoveSkillEffect returns at once unless the flag is set, and clears it before doing any work. The animation event and the timeout can then both reach it, and only the first call counts. That matters now because the timeout runs in more situations.

The timeout check moves out of the else branch into a small helper that Update calls every frame after the pause branch, paused or not. The condition becomes isBigMovePending instead of isSendBigMoveReleased, so AI moves are covered too. realtimeSinceStartup is kept, so a zero time scale still does not freeze the fallback. I considered putting the check inside StateReleaseBigMove. That would only run while unpaused, and it ties resolution to m_state, while the flag is the more honest signal. Leaving StateReleaseBigMove empty also keeps the comment in ReleaseBigMove accurate.

When the configured big move has neither a trigger nor an animation state, I resolve it at the end of ReleaseBigMove, after the hint has been placed. There is nothing to wait for, and waiting out five seconds only to resolve then would look broken. Resolving synchronously there is safe. We are outside the State setter, so the state change to Attack or AttackWall inside ReleaseBigMoveSkillEffect is not overwritten.

For endings I add a cancel routine that runs in End and ToStateUnit, right after their StopAllCoroutines, and in ToStateOver after the listener is removed. If a move is pending, it clears the pending and damage flags and then calls SendBigMoveReleased. For a user-triggered move, that call restores the animator to normal update mode and still broadcasts "action_card_skill_released". I prefer announcing the release without damage over staying silent. The scene manager assigns BigMoveDieNumFunc and calls ReleaseBigMove with is_user_operation, so it probably pauses the battle around user big moves and probably listens for that broadcast to resume. Suppressing it could leave the battle frozen. Whether any listener reacts badly to the message arriving at end time still has to be checked. SendBigMoveReleased clears its own flag, so calling it twice does nothing.

Hints get simple ownership. m_hint_effect_obj means "the hint of the currently pending move". On resolution, the hint moves into a new list of hints being returned, m_hint_effect_obj is nulled, and SetEffectReused gets the object itself. The coroutine only marks the hint reusable if it can still remove it from the list. The cancel routine returns m_hint_effect_obj and everything on the list, then clears the list. This way a hint is returned exactly once, whether its coroutine finishes or is stopped. The wait is Mathf.Max(0f, hintLen). A hint without an animator, or with a negative reported length, goes back after one frame instead of never. I also return a hint on resolution even when isBigMoveHasDamage is false. That happens if a user move was superseded by an AI one before resolving, and before the hint would have stayed out. ShowHintEffect returns any still-held hint before fetching a new one. The pool lookup uses CardAIInfo.BigMove.HintEffect.m_type as before, now through one small helper.

One limit remains. A later StopAllCoroutines from ToStateMove can still stop a hint's coroutine, so that hint waits until End, Over or UnInit returns it instead of after its animation. Before, such a hint was lost entirely. Tracking each coroutine separately felt like more machinery than the case deserves.

Some examples make the change concrete. Take a user big move while paused, whose "Attack" event never arrives. Before and after, the damage applies at about 5 seconds of real time, and the card switches to Attack or AttackWall. Now take an AI big move unpaused, with the event missing. Before, the card stays in ReleaseBigMove forever. After, it resolves at about 5 seconds with no damage, shows the final effect and goes back to attacking.

Next, a user big move with no trigger and no animation state. Before, it hangs while unpaused. After, damage is applied and the hint's closing animation is triggered right away. Last, a paused user move where End is called with IsWin at 2 seconds. Before, the timeout at 5 seconds deals damage and switches the card from Win to Attack. After, the release is announced without damage, the card stays in Win, and the hint returns to the pool.

A few edge cases need a check. CancelBigMove in ToStateUnit only touches m_animator through SendBigMoveReleased when the send flag is set, which only happens after ModelTrans has been assigned. The cancel routine sets the pending flag to false before broadcasting, so a listener that re-enters End cannot start a second release. Calling the cancel routine again after End, for example on the later transition to Over, finds an empty list and no pending move, so it does nothing.

Tests should pin down the following. A move resolves once when the event and the timeout both occur. An unpaused AI move resolves after the limit. A move without animation resolves inside ReleaseBigMove. End during a pending move keeps the end state and never calls BigMoveDieNumFunc. Every hint obtained is marked reusable exactly once, including hints without an animator and hints whose coroutine was stopped.

@@ -25,6 +25,9 @@
     private const float BIG_MOVE_RELEASE_TIME_LIMIT = 5f;
     private bool isSendBigMoveReleased;
     private bool isBigMoveHasDamage;
+    // True from ReleaseBigMove until the big move resolves or is cancelled. Resolution only
+    // happens while this is set, so it runs at most once per big move.
+    private bool isBigMovePending;
 
     public SLGBattleSkillConfig SkillConfig;
     public static Func<float> BigMoveDieNumFunc;
@@ -140,6 +143,9 @@
     private Action m_finish_state_action;
     internal int cardTypeId;
     private GameObject m_hint_effect_obj;
+    // Hints of resolved big moves that are still playing their closing animation. They are
+    // returned to the pool by SetEffectReused, or all at once by CancelBigMove.
+    private List<GameObject> m_releasing_hint_objs = new List<GameObject>();
 
     #endregion
 
@@ -254,6 +260,9 @@
     {
         m_anim_event.RegisterEvent(null, null);
         MsgManager.RemoveListener(MsgHelper.Action("SLGAICard", "action_anim_event"), action_anim_event);
+        // Without the listener no "Attack" event can arrive, so an unresolved big move is dropped
+        // here instead of being forced through by the timeout.
+        CancelBigMove();
     }
 
     private void ToStateUnit()
@@ -261,6 +270,9 @@
         // Pending delayed callbacks, such as attack-finished or the Ready switch, are stopped
         // before the transform is restored so none fires into a reset card.
         StopAllCoroutines();
+        // Stopping coroutines also stops pending hint returns, so the big move and every hint the
+        // card still holds are cleared as well.
+        CancelBigMove();
         m_is_attacking = false;
         m_trans.rotation = m_original_rotation;
         m_trans.position = m_original_position;
@@ -403,15 +415,21 @@
                     break;
             }
         }
-        else
-        {
-            // While paused, the only work is this timeout check. realtimeSinceStartup keeps
-            // advancing when timeScale is zero. If the "Attack" animation event has not applied
-            // the big move within 5 seconds, damage is applied here instead.
-            if (isSendBigMoveReleased && Time.realtimeSinceStartup - timeSinceBigMoveStart > BIG_MOVE_RELEASE_TIME_LIMIT)
-            {
-                ReleaseBigMoveSkillEffect();
-            }
+        // While paused, this timeout check is the only work. It also runs while unpaused, so a
+        // big move whose animation never sends "Attack" cannot leave the card stuck.
+        CheckBigMoveTimeout();
+    }
+
+    /// <summary>
+    /// Resolves a pending big move, user-triggered or not, when the "Attack" animation event has
+    /// not done so within BIG_MOVE_RELEASE_TIME_LIMIT seconds. realtimeSinceStartup keeps
+    /// advancing when timeScale is zero.
+    /// </summary>
+    private void CheckBigMoveTimeout()
+    {
+        if (isBigMovePending && Time.realtimeSinceStartup - timeSinceBigMoveStart > BIG_MOVE_RELEASE_TIME_LIMIT)
+        {
+            ReleaseBigMoveSkillEffect();
         }
     }
 
@@ -467,6 +485,9 @@
         // Stops pending coroutines so a delayed Idle switch or attack completion cannot override
         // the end state.
         StopAllCoroutines();
+        // A big move still waiting to resolve is dropped, so its timeout cannot deal damage and
+        // switch the card out of the end state below.
+        CancelBigMove();
         if (IsWin)
         {
             State = SLGBattleAICardSingleState.Win;
@@ -740,18 +761,27 @@
         }
     }
 
-    private IEnumerator SetEffectReused(float len)
+    private IEnumerator SetEffectReused(float len, GameObject hintObj)
     {
         yield return new WaitForSeconds(len);
-        if (m_hint_effect_obj != null)
-        {
-            SLGBattleResourceManager.MarkCanReuse(CardAIInfo.BigMove.HintEffect.m_type, m_hint_effect_obj);
-            m_hint_effect_obj = null;
+        // Only a hint still on the list is returned, so one already returned by CancelBigMove is
+        // not marked twice.
+        if (m_releasing_hint_objs.Remove(hintObj))
+        {
+            MarkHintCanReuse(hintObj);
         }
     }
 
     private void ReleaseBigMoveSkillEffect()
     {
+        // The "Attack" event, the timeout and a big move without animation can all reach this
+        // point. Only the first call for a pending big move resolves it.
+        if (!isBigMovePending)
+        {
+            return;
+        }
+        isBigMovePending = false;
+
         Vector3 targetPosition;
         List<SLGBattleGroup> groupsOutofRange;
         List<SLGBattleGroup> groupsInRange;
@@ -806,11 +836,15 @@
         {
             State = SLGBattleAICardSingleState.Attack;
         }
-        // hintLen stays negative unless a hint animator was found, and only then is the hint
-        // returned to the pool.
-        if (hintLen >= 0f)
-        {
-            StartCoroutine(SetEffectReused(hintLen));
+        // The hint goes back to the pool after its closing animation when a non-negative length
+        // came back, and otherwise on the next frame. It is put on the release list first, so a
+        // later cancel still returns it if this coroutine gets stopped.
+        if (m_hint_effect_obj != null)
+        {
+            GameObject hintObj = m_hint_effect_obj;
+            m_hint_effect_obj = null;
+            m_releasing_hint_objs.Add(hintObj);
+            StartCoroutine(SetEffectReused(Mathf.Max(0f, hintLen), hintObj));
         }
     }
 
@@ -1212,8 +1246,46 @@
         }
     }
 
+    private void MarkHintCanReuse(GameObject hintObj)
+    {
+        SLGBattleResourceManager.MarkCanReuse(CardAIInfo.BigMove.HintEffect.m_type, hintObj);
+    }
+
+    /// <summary>
+    /// Drops a big move that has not resolved yet and returns every hint effect this card still
+    /// holds to the pool. A user-triggered release is still announced, without damage, so nothing
+    /// waiting for it is left waiting. SendBigMoveReleased also returns the animator to scaled
+    /// time.
+    /// </summary>
+    private void CancelBigMove()
+    {
+        if (isBigMovePending)
+        {
+            isBigMovePending = false;
+            isBigMoveHasDamage = false;
+            SendBigMoveReleased();
+        }
+        if (m_hint_effect_obj != null)
+        {
+            MarkHintCanReuse(m_hint_effect_obj);
+            m_hint_effect_obj = null;
+        }
+        for (int i = 0; i < m_releasing_hint_objs.Count; i++)
+        {
+            MarkHintCanReuse(m_releasing_hint_objs[i]);
+        }
+        m_releasing_hint_objs.Clear();
+    }
+
     private void ShowHintEffect(SLGBattleResourceConfig hintEffect, Vector3 targetPosition)
     {
+        // A hint left over from an earlier big move that never resolved goes back to the pool
+        // before it is replaced.
+        if (m_hint_effect_obj != null)
+        {
+            MarkHintCanReuse(m_hint_effect_obj);
+            m_hint_effect_obj = null;
+        }
         GameObject prefab = SLGBattleResourceManager.GetObject(hintEffect.m_type);
         if (prefab != null)
         {
@@ -1233,9 +1305,9 @@
 
     internal void ReleaseBigMove(bool is_user_operation)
     {
-        // The state is set first, so the "Attack" animation event and the pause timeout can see
-        // ReleaseBigMove. StateReleaseBigMove does nothing per frame; damage comes only from that
-        // event or the timeout.
+        // The state is set first, so the "Attack" animation event can see ReleaseBigMove.
+        // StateReleaseBigMove does nothing per frame; the big move resolves only from that event,
+        // from the timeout, or at once when there is no animation to wait for.
         State = SLGBattleAICardSingleState.ReleaseBigMove;
 		
 		// Only a user-triggered big move deals damage and broadcasts the release. An AI-triggered
@@ -1243,8 +1315,10 @@
 		isSendBigMoveReleased = is_user_operation;
 		isBigMoveHasDamage = is_user_operation;
 
-        // Start of the 5 second timeout, in real time, checked while paused.
+        // Start of the 5 second timeout, in real time, checked every frame until the big move
+        // resolves or is cancelled.
         timeSinceBigMoveStart = Time.realtimeSinceStartup;
+        isBigMovePending = true;
         Idle(true);
         // With CurrentSkill null, the next "Attack" animation event goes to
         // ReleaseBigMoveSkillEffect instead of a normal skill.
@@ -1276,5 +1350,13 @@
                 ShowHintEffect(bigMove.HintEffect, targetPosition);
             }
         }
+
+        // With no trigger or state to play, no "Attack" event will ever come, so the big move
+        // resolves now instead of waiting out the timeout. The hint shown above then follows the
+        // normal return path.
+        if (string.IsNullOrEmpty(bigMove.ActionTrigger) && string.IsNullOrEmpty(bigMove.ActionAnimationState))
+        {
+            ReleaseBigMoveSkillEffect();
+        }
     }
 }
